The Ethernet and Wi-Fi checks each carry their own copy of the adapter name keywords that suggest a wireless device. If the copies drift apart, one adapter could count as both kinds or as neither. Keep those keywords in one place, with classification results unchanged.

IsEthernetAdapter rejects an adapter whose name contains "wifi", "wi-fi" or "wireless", and IsWifiAdapter looks for the same three words when the medium is NdisPhysicalMediumUnspecified. Both spell out the same three StringContains calls with the same comparison. With an unspecified medium the name is all either method has to go on, so the two copies have to agree. Adding a keyword to only one would let an adapter pass both checks, or fail both.

I give the three-word test a single private static method, HasWirelessName, and have both checks call it. Deriving one check from the negation of the other looks tempting but would be wrong: IsEthernetAdapter also rejects Bluetooth and wireless WAN media, and IsWifiAdapter does not accept those, so such adapters belong to neither group. The "usb" test stays outside the shared method, because it excludes an adapter from both groups and says nothing about wireless. I also leave the medium comparisons where they are, since the two methods use different sets.

Results stay as they are. For the name "Wireless Adapter" with an unspecified medium, IsEthernetAdapter gives false and IsWifiAdapter gives true, both now and afterwards. For "Wi-Fi Adapter" with NdisPhysicalMediumWiMAX both give false, because the Wi-Fi check consults the wireless keywords only for an unspecified medium; that condition has to stay in IsWifiAdapter and not move into the shared method. The keyword order and the case-insensitive comparison carry over too.

PingTest filters AdapterList through IsEthernetAdapter to build its instances, so the signatures of both protected virtual methods stay untouched. A test should pin each of the three keywords, in mixed case, against both checks with an unspecified medium, plus a plain name such as "PCI Ethernet Controller", which is Ethernet and not Wi-Fi. It should also cover a "usb" name that contains "wireless", which both checks must reject.

@@ -226,9 +226,7 @@
         protected virtual bool IsEthernetAdapter(KeyValuePair<string, KeyValuePair<int, _NDIS_PHYSICAL_MEDIUM>> adapter)
         {
             return !(StringContains(adapter.Key,"usb", StringComparison.InvariantCultureIgnoreCase) ||
-                    StringContains(adapter.Key,"wifi", StringComparison.InvariantCultureIgnoreCase) ||
-                    StringContains(adapter.Key,"wi-fi", StringComparison.InvariantCultureIgnoreCase) ||
-                    StringContains(adapter.Key, "wireless", StringComparison.InvariantCultureIgnoreCase) ||
+                    HasWirelessName(adapter.Key) ||
                     adapter.Value.Value == _NDIS_PHYSICAL_MEDIUM.NdisPhysicalMediumBluetooth ||
                     adapter.Value.Value == _NDIS_PHYSICAL_MEDIUM.NdisPhysicalMediumWirelessWan ||
                     adapter.Value.Value == _NDIS_PHYSICAL_MEDIUM.NdisPhysicalMediumWirelessLan ||
@@ -242,10 +240,18 @@
             return !(StringContains(adapter.Key, "usb", StringComparison.InvariantCultureIgnoreCase)) && (
                 adapter.Value.Value == _NDIS_PHYSICAL_MEDIUM.NdisPhysicalMediumWirelessLan ||
                     adapter.Value.Value == _NDIS_PHYSICAL_MEDIUM.NdisPhysicalMediumNative802_11 ||
-                    (adapter.Value.Value == _NDIS_PHYSICAL_MEDIUM.NdisPhysicalMediumUnspecified && (
-                    StringContains(adapter.Key, "wifi", StringComparison.InvariantCultureIgnoreCase) ||
-                    StringContains(adapter.Key, "wi-fi", StringComparison.InvariantCultureIgnoreCase) ||
-                    StringContains(adapter.Key, "wireless", StringComparison.InvariantCultureIgnoreCase))));
+                    (adapter.Value.Value == _NDIS_PHYSICAL_MEDIUM.NdisPhysicalMediumUnspecified && HasWirelessName(adapter.Key)));
+        }
+
+        /// <summary>
+        /// True when the adapter name itself suggests a wireless device. The Ethernet and Wi-Fi
+        /// checks share these keywords so that they cannot disagree about a name.
+        /// </summary>
+        private static bool HasWirelessName(string adapterName)
+        {
+            return StringContains(adapterName, "wifi", StringComparison.InvariantCultureIgnoreCase) ||
+                    StringContains(adapterName, "wi-fi", StringComparison.InvariantCultureIgnoreCase) ||
+                    StringContains(adapterName, "wireless", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static void Log(Dictionary<string, KeyValuePair<int, _NDIS_PHYSICAL_MEDIUM>> adapterList)
